When a package is created and one revision is so large that it comes down in many segments, the export goes quiet until the whole revision has arrived. A cancel requested during that time is ignored until the last segment is written, although the result is no longer wanted. Please make a cancel take effect between segments and before the final batch starts, without leaving the export hanging. Also show from time to time how much of a long revision has been written, so users can tell a slow download from a stuck one. Small revisions should produce no extra output.

DownloadSingleRevision asks the server for segment 0, 1, 2 and so on, writes each packet, and, unless an exception is thrown, leaves its loop only when the packet is null or the reader says it was the last one. Nothing in that loop looks at the cancel flag, and nothing is reported before UpdateSaveDataStatus runs after the loop. For a revision that spans many segments, the user gets no sign of life and no way out until all of it is on disk.

The final flush in DownloadData has the same gap on a smaller scale. Once the loop over revisions ends, whatever is left in revs goes straight to ThreadDownloadAndWrite. If the cancel arrives just before that point, a complete batch is still downloaded for a package nobody wants. The export operation polls GetProgress and calls Cancel on this object, so a cancel during a long download is an ordinary use and not a corner case.

The natural place for the check is the top of the segment loop, before the request. A segment already in flight still completes and is written whole, so I never cut a framed packet in half, and the delay after a cancel is at most one segment. Aborting the server call itself would react faster, but the GetObjectData call takes no cancellation argument, and the gain is small next to skipping all remaining segments.

Returning early has a consequence that is easy to miss. ThreadDownloadAndWrite signals completion only when mRevsWritten equals mTotalRevs, and DownloadData then blocks in WaitOne. A revision abandoned halfway must not be counted, so the two numbers never meet, and if it sits in the last batch the export would hang forever. That would be worse than the present behaviour, so the completion condition has to accept a cancelled state as well. The flag is read under mLock there, the same lock that already covers the comparison.

I considered throwing from the segment loop instead, because the catch block sets the event anyway. But that path also calls NotifyError and rethrows, so a deliberate cancel would look like a failure to the user and to the caller. Leaving quietly suits a cancel better. For the final flush I return before starting the batch, which also skips the wait; skipping only the flush would reach WaitOne with nobody left to signal it. Removing the unfinished file is probably handled by the cleanup that follows, as for any other cancel, and I will check that the early return goes through it.

Take a revision that arrives in 25 segments, with the cancel coming while the third is being fetched. Under the present lines nSegment goes on to 25, so 22 more segments are requested and written, and only then does the method finish. Under the new lines the third segment is written, nSegment becomes 3, the next pass sees the flag and returns, and no fourth request is made. UpdateSaveDataStatus is not reached, and the completion condition is true because of the cancel, so WaitOne is released.

For the visible part I want a message that stays honest. A percentage of the revision would be nicer, but packets may hold compressed data, so comparing packet sizes with the revision size could give misleading figures. I therefore sum the packet sizes and report the amount written in KB together with the revision id. This is the space the segments take in the package, not necessarily the size of the content. The existing percentage keeps counting whole revisions, since UpdateSaveDataStatus still runs once after the last segment.

One message per segment would flood the output for very big files, so I report every tenth segment, and only when more are to come. In the 25-segment case, with packets of 4096 KB as an illustration, the user reads 40960 KB after the tenth and 81920 KB after the twentieth. Today the same download prints nothing until it ends. A revision that fits in one segment stays silent, and so does one of exactly ten, because its tenth segment is the last and the normal status follows at once.

A few details need care. The size is read inside the branch for non-final segments, where the packet cannot be null because a null packet counts as last, and before the finally block releases the buffer. The new message checks mNotifier for null. The running total is a long, so a revision of several gigabytes does not overflow it.

A test should pin down the cancel first: a stub item handler serves 25 segments and triggers Cancel on the third, and DownloadData must return without an exception after exactly three requests. Putting that revision last matters, since this is the arrangement that would hang. A second test lets all 25 through and expects two size messages, and a third uses a single segment and expects none. Getting the stub in place probably needs some connection setup.

@@ -109,6 +109,11 @@
                     revs.Add(revInfo);
                 }
 
+                // A cancel that arrives after the loop's last check must not start another batch.
+                // Returning also skips the wait below, which nothing would signal.
+                if (IsCancelled())
+                    return;
+
                 // Flushes the last partial batch; revs stays null only when every revision was a
                 // directory.
                 if (revs != null)
@@ -116,7 +121,7 @@
 
                 // With no non-directory revisions no batch runs and nothing would set the event,
                 // so the wait is skipped. Otherwise the AutoResetEvent keeps the signal set by the
-                // last batch until this WaitOne consumes it.
+                // last batch, complete or cut short by a cancel, until this WaitOne consumes it.
                 if (mTotalRevs > 0)
                     mWaitDataWrite.WaitOne();
             }
@@ -184,9 +189,10 @@
 
                 lock (mLock)
                 {
-                    // Completion is signalled only once the written count reaches the total, that
-                    // is after the last batch.
-                    bWriteFinished = (mRevsWritten == mTotalRevs);
+                    // Completion is signalled once the written count reaches the total, that is
+                    // after the last batch. A cancelled batch can stop short of the total, so it
+                    // signals too; otherwise DownloadData would wait forever.
+                    bWriteFinished = mbIsCancelled || (mRevsWritten == mTotalRevs);
                 }
 
                 if (bWriteFinished)
@@ -249,12 +255,18 @@
         {
             DataPacket packet;
             ulong nSegment = 0;
+            long writtenBytes = 0;
             bool bLastSegment = false;
 
             // Requests segments 0, 1, 2 and so on, writing each as its own framed packet, until a
-            // null packet or one whose reader reports the last segment.
+            // null packet, one whose reader reports the last segment, or a cancel.
             do
             {
+                // Checked before every request, so a cancel waits for one segment at most. The
+                // unfinished revision is not counted as written.
+                if (IsCancelled())
+                    return;
+
                 packet = mItemHandler.GetObjectData(
                     mRepInfo.Id, revInfo.Id, EnumDataType.enData, nSegment);
 
@@ -271,6 +283,12 @@
                     nSegment++;
 
                     bLastSegment = packet == null || packet.GetReader().BigPacketIsLast();
+
+                    if (!bLastSegment)
+                    {
+                        writtenBytes += (int)packet.GetSize();
+                        NotifySegmentsWritten(revInfo, nSegment, writtenBytes);
+                    }
                 }
                 finally
                 {
@@ -280,6 +298,21 @@
 
             // Progress counts the revision once, after all of its segments.
             UpdateSaveDataStatus();
+        }
+
+        /// <summary>
+        /// Reports how much of a long revision is already in the package, once every
+        /// SEGMENTS_PER_MESSAGE segments. The amount is the size of the packets, which may differ
+        /// from the revision size, so no percentage is given.
+        /// </summary>
+        void NotifySegmentsWritten(
+            RevisionInfo revInfo, ulong segmentCount, long writtenBytes)
+        {
+            if (mNotifier == null || segmentCount % SEGMENTS_PER_MESSAGE != 0)
+                return;
+
+            mNotifier.NotifyMessage(string.Format(
+                "Revision {0}: {1} KB written", revInfo.Id, writtenBytes / 1024));
         }
 
         /// <summary>
@@ -401,6 +434,9 @@
 
         object mLock = new object();
         object mWriteLock = new object();
+
+        // Keeps a revision with many segments from flooding the output.
+        const ulong SEGMENTS_PER_MESSAGE = 10;
     }
 
     /// <summary>
